One unusable value in a stored inventory report currently costs us the whole inventory. If a battery, storage, carrier, location or network element lacks one expected attribute, or a flag or agentStatus holds text that does not convert, InventoryData comes back null, although everything else in the report is readable. Code that registers the device then has nothing to work with. Such a value should leave only its own field at the default an absent element gives, and the rest should be returned. Unconvertible flags and statuses should still be logged, naming the element; missing attributes need no log entry.

LoadInventory treats the report as all or nothing. Its own summary says it returns null if the text cannot be loaded as XML or if any extraction step throws. The first condition is reasonable, because text that is not XML holds nothing to extract. The second condition is too broad, because most extraction steps concern a single field and say nothing about the other fields in the report.

There are two ways for a single field to throw. The first is the attribute reads: storage, battery, carrier, location and network all use the pattern Attributes["x"].InnerText.Trim(). The indexer returns null for a missing attribute, so reading InnerText raises a NullReferenceException. The comment above the storage reads already describes this and says that the exception goes into the inner catch.

The second way is conversion. The eight values from jailbreakFlag to registered are guarded only by a Count check, which covers an absent element but not an unusable one. Convert.ToBoolean accepts "True" and "False" in any casing and throws a FormatException for "yes", "1" or an empty string. Convert.ToInt16 throws a FormatException for text that is not a number and an OverflowException for a number outside the range of a short.

The consequence reaches past this class. RegisterDevice in the export code reads sample.InventoryData.deviceName and sample.InventoryData.batteryStatus directly from the record. With a null InventoryData, the first of those reads throws, so one missing battery attribute can probably stop the export of a device whose other data is fine.

Take a report that contains a battery element with level="80" and no status attribute. Today batteryLevel is set to "80", the status lookup gives null, InnerText throws, and the whole inventory is discarded, including the "80". With the new reads, batteryLevel is "80", batteryStatus is null, and extraction carries on with the carrier element.

For the conversion case, take an agentStatus element holding 40000. Convert.ToInt16 overflows today, and the result is again a null inventory. In the new code the overflow is caught next to the conversion, agentStatus is 0, and the flags after it are still read. A validUser element holding "yes" behaves in the same way: today it ends the extraction, and afterwards validUser is simply false.

The obvious smaller fix is to make the inner catch return the partly filled object. I reject it because the result would then depend on document handling order: a bad jailbreakFlag is the first value read, so everything after it would stay empty, while a bad network attribute would lose almost nothing. The recovery has to sit at the level of the single value, so I want small private helpers for attributes, booleans and the short integer.

Null, false and 0 are the right results for unusable values because they are already the documented defaults for absent elements. Consumers therefore meet no new kind of value. A batteryStatus of null, for example, already occurs when a report has no battery element. The cost is that a malformed flag can no longer be told apart from an absent one by looking at the object, so something else has to preserve that information.

That is why a failed conversion still goes to Exporting.LogiOSException, with the element name placed in the message before the exception text. Someone reading the log can then see that agentStatus was the problem, where the exception text alone would not say so. A missing attribute is different: nothing was malformed, the device just did not report it. I treat it like a missing element and do not log it.

I keep the catch clauses narrow. The boolean helper catches only FormatException, and the integer helper catches FormatException and OverflowException, since those are the exceptions that Convert raises for bad text. Anything else is unexpected and still leaves the helper, so it is handled as an extraction failure and gives a null inventory. The tolerance covers bad data and does not hide programming errors.

The network loop needs some extra care, because the name attribute is itself read through the same unsafe pattern. A network element without a name should be skipped, just as a name other than WIFI or WWAN is skipped now. I read the name once, upper-case it only when it is not null, and compare the result twice. ToUpperInvariant serves both comparisons, and for the letters in WWAN it gives the same match as the current ToUpper call.

Two WIFI elements raise a further question when the later one lacks an attribute. If the first has ssid="a" and bssid="b" and the second has only ssid="c", keeping the old bssid would describe an access point that does not exist. I assign all six fields from each element, so the result is "c" with a null bssid. This keeps the existing rule that a later element overwrites an earlier one. It also means that a last WIFI element without an ip attribute now ends with the "0.0.0.0" fallback, while an empty ip attribute stays an empty string.

Several comments become false with this behaviour and have to follow it. The file header and the InventoryData summary both tie a null inventory to any parsing failure, the iOSAthenaInventory summary mentions only absent elements, and the ipAddr comment says that its fallback applies only when no WIFI network was found. The signatures and the public fields stay as they are, so the cast of the ReadFileInfo result in the service code needs no change.

Tests should pin down each kind of failure beside a healthy value. One report with the incomplete battery element should keep its storage figures, and one with agentStatus 40000 should keep a true validUser. Further cases are a nameless network followed by a complete WIFI element, a WIFI element without ip, and the pair of WIFI elements described above. A fully valid report should give the same fields as today apart from the two timestamps, and text that is not XML should still give a null InventoryData.

@@ -4,8 +4,9 @@
  * an iOSAthenaInventory and attached to the record. ReadFileInfo opens a connection for each call,
  * runs a parameterized SELECT, reads only the first row and passes the InventoryData column text
  * to LoadInventory. Both methods report failures through Exporting.LogiOSException and return null
- * instead of throwing. When parsing fails inside LoadInventory, the caller still gets a record,
- * but its InventoryData is null.
+ * instead of throwing. When the inventory text does not load as XML, the caller still gets a
+ * record, but its InventoryData is null. A missing attribute, or a flag or status that does not
+ * convert, only leaves its own inventory field at the default.
  */
 using System;
 using System.Text;
@@ -49,16 +50,17 @@
         public string MDMMagic;
         public string UnlockToken;
         /// <summary>
-        /// Built by LoadInventory from column 14. It is null when the XML fails to load or any
-        /// element or attribute in it fails to convert.
+        /// Built by LoadInventory from column 14. It is null when the column is NULL, when its XML
+        /// fails to load or when extraction fails unexpectedly. A missing attribute or a value
+        /// that does not convert does not make it null.
         /// </summary>
         public iOSAthenaInventory InventoryData;
     }
 
     /// <summary>
     /// Flattened view of the inventory XML. Each field keeps its type default (null, false, 0) when
-    /// its element is absent, except ipAddr, deviceId and deviceName, which get fallbacks at the
-    /// end of LoadInventory.
+    /// its element or attribute is absent or its value does not convert, except ipAddr, deviceId
+    /// and deviceName, which get fallbacks at the end of LoadInventory.
     /// </summary>
     [Serializable]
     public class iOSAthenaInventory
@@ -303,8 +305,8 @@
 
         /// <summary>
         /// Fills a fresh iOSAthenaInventory from the inventory XML text. It returns null if the
-        /// text cannot be loaded as XML or any extraction step throws. Both failure paths log
-        /// first.
+        /// text cannot be loaded as XML or extraction fails unexpectedly. Both failure paths log
+        /// first. A missing attribute or a value that does not convert costs only its own field.
         /// </summary>
         private static iOSAthenaInventory LoadInventory(string invData)
         {
@@ -334,45 +336,16 @@
 
                     if (devList.Count > 0)
                     {
-                        XmlNodeList jailbreakFlag = xmlDoc.GetElementsByTagName("jailbreakFlag");
-
-                        if (jailbreakFlag.Count > 0)
-                            inventoryData.jailbreakFlag = Convert.ToBoolean(jailbreakFlag.Item(0).InnerText.Trim());
-
-                        XmlNodeList eulaFlag = xmlDoc.GetElementsByTagName("eulaFlag");
-
-                        if (eulaFlag.Count > 0)
-                            inventoryData.eulaFlag = Convert.ToBoolean(eulaFlag.Item(0).InnerText.Trim());
-
-                        XmlNodeList validDevice = xmlDoc.GetElementsByTagName("validDevice");
-
-                        if (validDevice.Count > 0)
-                            inventoryData.validDevice = Convert.ToBoolean(validDevice.Item(0).InnerText.Trim());
-
-                        XmlNodeList validOS = xmlDoc.GetElementsByTagName("validOS");
-
-                        if (validOS.Count > 0)
-                            inventoryData.validOS = Convert.ToBoolean(validOS.Item(0).InnerText.Trim());
-
-                        XmlNodeList validUser = xmlDoc.GetElementsByTagName("validUser");
-
-                        if (validUser.Count > 0)
-                            inventoryData.validUser = Convert.ToBoolean(validUser.Item(0).InnerText.Trim());
-
-                        XmlNodeList agentStatus = xmlDoc.GetElementsByTagName("agentStatus");
-
-                        if (agentStatus.Count > 0)
-                            inventoryData.agentStatus = Convert.ToInt16(agentStatus.Item(0).InnerText.Trim());
-
-                        XmlNodeList managed = xmlDoc.GetElementsByTagName("managed");
-
-                        if (managed.Count > 0)
-                            inventoryData.isManaged = Convert.ToBoolean(managed.Item(0).InnerText.Trim());
-
-                        XmlNodeList registered = xmlDoc.GetElementsByTagName("registered");
-
-                        if (registered.Count > 0)
-                            inventoryData.isRegistered = Convert.ToBoolean(registered.Item(0).InnerText.Trim());
+                        // An absent element and one whose text does not convert both give the
+                        // default, so a bad value here does not stop the rest of the extraction.
+                        inventoryData.jailbreakFlag = ReadBooleanElement(xmlDoc, "jailbreakFlag");
+                        inventoryData.eulaFlag = ReadBooleanElement(xmlDoc, "eulaFlag");
+                        inventoryData.validDevice = ReadBooleanElement(xmlDoc, "validDevice");
+                        inventoryData.validOS = ReadBooleanElement(xmlDoc, "validOS");
+                        inventoryData.validUser = ReadBooleanElement(xmlDoc, "validUser");
+                        inventoryData.agentStatus = ReadInt16Element(xmlDoc, "agentStatus");
+                        inventoryData.isManaged = ReadBooleanElement(xmlDoc, "managed");
+                        inventoryData.isRegistered = ReadBooleanElement(xmlDoc, "registered");
 
                         XmlNodeList uid = xmlDoc.GetElementsByTagName("uid");
 
@@ -511,35 +484,35 @@
                         if (storage.Count > 0)
                         {
                             // The storage, battery, carrier, location and network elements carry
-                            // their data in attributes. A missing attribute makes the indexer
-                            // return null, and reading InnerText then throws into the inner catch.
-                            inventoryData.totalStorage = storage[0].Attributes["total"].InnerText.Trim();
-                            inventoryData.freeStorage = storage[0].Attributes["free"].InnerText.Trim();
+                            // their data in attributes. A missing attribute leaves its own field
+                            // null and does not affect the others.
+                            inventoryData.totalStorage = ReadAttribute(storage[0], "total");
+                            inventoryData.freeStorage = ReadAttribute(storage[0], "free");
                         }
 
                         XmlNodeList battery = xmlDoc.GetElementsByTagName("battery");
 
                         if (battery.Count > 0)
                         {
-                            inventoryData.batteryLevel = battery[0].Attributes["level"].InnerText.Trim();
-                            inventoryData.batteryStatus = battery[0].Attributes["status"].InnerText.Trim();
+                            inventoryData.batteryLevel = ReadAttribute(battery[0], "level");
+                            inventoryData.batteryStatus = ReadAttribute(battery[0], "status");
                         }
 
                         XmlNodeList carrier = xmlDoc.GetElementsByTagName("carrier");
 
                         if (carrier.Count > 0)
                         {
-                            inventoryData.carrierName = carrier[0].Attributes["code"].InnerText.Trim();
-                            inventoryData.carrierCountry = carrier[0].Attributes["country"].InnerText.Trim();
-                            inventoryData.carrierNetwork = carrier[0].Attributes["network"].InnerText.Trim();
+                            inventoryData.carrierName = ReadAttribute(carrier[0], "code");
+                            inventoryData.carrierCountry = ReadAttribute(carrier[0], "country");
+                            inventoryData.carrierNetwork = ReadAttribute(carrier[0], "network");
                         }
 
                         XmlNodeList location = xmlDoc.GetElementsByTagName("location");
 
                         if (location.Count > 0)
                         {
-                            inventoryData.geoLat = location[0].Attributes["lat"].InnerText.Trim();
-                            inventoryData.geoLong = location[0].Attributes["lon"].InnerText.Trim();
+                            inventoryData.geoLat = ReadAttribute(location[0], "lat");
+                            inventoryData.geoLong = ReadAttribute(location[0], "lon");
                         }
 
                         // Every network element is visited in document order. A later element with
@@ -549,25 +522,32 @@
                         for (int i = 0; i < networks.Count; i++)
                         {
                             // The name is upper-cased before comparing, so "wifi", "WiFi" and
-                            // "WIFI" all match. Elements whose name is neither WIFI nor WWAN are
-                            // skipped.
-                            if (networks[i].Attributes["name"].InnerText.Trim().ToUpperInvariant() == "WIFI")
+                            // "WIFI" all match. Elements whose name is missing, or is neither WIFI
+                            // nor WWAN, are skipped.
+                            string networkName = ReadAttribute(networks[i], "name");
+
+                            if (networkName != null)
+                                networkName = networkName.ToUpperInvariant();
+
+                            if (networkName == "WIFI")
                             {
-                                inventoryData.ipAddr = networks[i].Attributes["ip"].InnerText.Trim();
-                                inventoryData.ssid = networks[i].Attributes["ssid"].InnerText.Trim();
-                                inventoryData.bssid = networks[i].Attributes["bssid"].InnerText.Trim();
-                                inventoryData.macAddr = networks[i].Attributes["mac"].InnerText.Trim();
-                                inventoryData.wifiIn = networks[i].Attributes["in"].InnerText.Trim();
-                                inventoryData.wifiOut = networks[i].Attributes["out"].InnerText.Trim();
+                                // All six fields are assigned from this element, so a missing
+                                // attribute gives null, not a value from an earlier WIFI element.
+                                inventoryData.ipAddr = ReadAttribute(networks[i], "ip");
+                                inventoryData.ssid = ReadAttribute(networks[i], "ssid");
+                                inventoryData.bssid = ReadAttribute(networks[i], "bssid");
+                                inventoryData.macAddr = ReadAttribute(networks[i], "mac");
+                                inventoryData.wifiIn = ReadAttribute(networks[i], "in");
+                                inventoryData.wifiOut = ReadAttribute(networks[i], "out");
                             }
 
                             // A WWAN entry supplies only ip, in and out. It has no ssid, bssid or
                             // mac fields.
-                            if (networks[i].Attributes["name"].InnerText.Trim().ToUpper() == "WWAN")
+                            if (networkName == "WWAN")
                             {
-                                inventoryData.wanIp = networks[i].Attributes["ip"].InnerText.Trim();
-                                inventoryData.wanIn = networks[i].Attributes["in"].InnerText.Trim();
-                                inventoryData.wanOut = networks[i].Attributes["out"].InnerText.Trim();
+                                inventoryData.wanIp = ReadAttribute(networks[i], "ip");
+                                inventoryData.wanIn = ReadAttribute(networks[i], "in");
+                                inventoryData.wanOut = ReadAttribute(networks[i], "out");
                             }
                         }
                     }
@@ -586,8 +566,8 @@
                 inventoryData.createdDateTime = DateTime.Now;
                 inventoryData.lastUpdatedDateTime = DateTime.Now;
 
-                // The fallback only applies when no WIFI network was found. An empty ip attribute
-                // stays as the empty string.
+                // The fallback applies when no WIFI network was found or the last one has no ip
+                // attribute. An empty ip attribute stays as the empty string.
                 if (inventoryData.ipAddr == null)
                     inventoryData.ipAddr = "0.0.0.0";
 
@@ -607,9 +587,80 @@
                 return null;
             }
 
-            // Returned only when both the load and every extraction step completed without an
-            // exception.
+            // Returned when the XML loaded and no unexpected exception stopped the extraction.
+            // Values that could not be read have their defaults.
             return inventoryData;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an attribute, or null when the element does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+
+            if (attribute == null)
+                return null;
+
+            return attribute.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Converts the first element with the given name to a Boolean. It returns false when the
+        /// element is absent, and logs and returns false when its text does not convert.
+        /// </summary>
+        private static bool ReadBooleanElement(XmlDocument xmlDoc, string tagName)
+        {
+            XmlNodeList elements = xmlDoc.GetElementsByTagName(tagName);
+
+            if (elements.Count == 0)
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(elements.Item(0).InnerText.Trim());
+            }
+            catch (FormatException ex)
+            {
+                LogUnreadableElement(ex, tagName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the first element with the given name with Convert.ToInt16. It returns 0 when
+        /// the element is absent, and logs and returns 0 when its text is no number or is out of
+        /// range.
+        /// </summary>
+        private static int ReadInt16Element(XmlDocument xmlDoc, string tagName)
+        {
+            XmlNodeList elements = xmlDoc.GetElementsByTagName(tagName);
+
+            if (elements.Count == 0)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt16(elements.Item(0).InnerText.Trim());
+            }
+            catch (FormatException ex)
+            {
+                LogUnreadableElement(ex, tagName);
+                return 0;
+            }
+            catch (OverflowException ex)
+            {
+                LogUnreadableElement(ex, tagName);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that was skipped, with the element name in front of the exception text.
+        /// </summary>
+        private static void LogUnreadableElement(Exception ex, string tagName)
+        {
+            Exporting.LogiOSException(ex, "Device", "Error", "102", "iOS Info Sample Extraction error: " + tagName + ": " + ex.Message, "UNKNOWN", "UNKNOWN", "iOSINFO", "UNKNOWN");
         }
     }
 }
